The alias names of this view are written twice: once where each JoinAlias is declared, and again, as bare text, in every output column such as "Buyer.Buyer_ID" or "ContractGoodsPrice_Detail.Price". A comment even warns that renaming an alias means finding and editing all of these strings by hand. If one is missed, the mistake only shows when the generated SQL runs. Each alias should be spelled in one place, with the joins and the column expressions both taken from it. The generated select, its columns, their order and their output names must stay exactly as they are today.

Today CreateView builds four JoinAlias objects from string literals: "Buyer", "Contract", "ContractBill" and "ContractGoodsPrice_Detail". It wires the joins on a DQueryDom and builds it into a SelectDom for MsSql. Then it adds nine qualified columns by calling sunny.Columns.AddExpression with hand-typed text that repeats those same literals, for example "Buyer.Goods_Name", "Contract.BeginDate" and "ContractGoodsPrice_Detail.Unit". The alias in the column text and the alias given to the JoinAlias are linked only by being spelled alike. The comment above Build says so: renaming an alias above means editing these strings.

That duplication is the weakness. "ContractGoodsPrice_Detail" is long and easy to mistype. A slip in any one column expression still compiles, and the mistake only shows when the MsSql statement fails to bind. Buyer_PriceAllInOne_View joins this view as a source, so a broken column here breaks that report as well.

I will give each alias name a private const string on the class and use those constants both in the JoinAlias constructors and in the column expressions. A JoinAlias might expose its name through a property, but nothing in this file reads one, so I will not rely on it. Constants are plain C#, and the compiler catches a misspelt constant name where it would never catch a misspelt string. ContractBill gets a constant too, even though none of its columns are selected, so that all four aliases are declared the same way.

To remove the repeated alias-plus-dot-plus-field concatenation, I add a small private static AddColumn(SelectDom select, string alias, string field, string columnName). It calls select.Columns.AddExpression(alias + "." + field, columnName), the same overload the file already uses. It does nothing else. Distinct is still set on the SelectDom before the columns are added, and the columns are added in the same order under the same output names.

For example, the first column today is added as AddExpression("Buyer.Buyer_ID", "Buyer_ID"). Afterwards it becomes AddColumn(sunny, BuyerAlias, "Buyer_ID", "Buyer_ID"), which builds "Buyer" + "." + "Buyer_ID", the identical "Buyer.Buyer_ID" expression with the identical "Buyer_ID" output name. The price column today passes "ContractGoodsPrice_Detail.Price" with the name "Contract_GoodsPrice". Afterwards ContractGoodsAlias + "." + "Price" produces the same text under the same output name. Column order stays Buyer_ID, Buyer_Name, Goods_ID, Goods_Name, Unit, Contract_ID, Contract_GoodsPrice, Contract_BeginDate, Contract_EndDate, then Buyer_Organization_ID, so the SQL this view produces does not change.

Buyer_Organization_ID is the one edge case. It is added as unqualified text with no alias, and I leave that call untouched. It probably comes from BuyerGoods_View, but that still has to be checked. Qualifying it would change the generated SQL, and this task is only about removing the duplicated alias spellings. The join conditions pass field names such as "Buyer_ID", "Goods_ID" and "Contract_ID" together with JoinAlias objects rather than alias text, so they have no copy of the alias strings and need no change. The comments about what ContractPrice_View is for, about the join on both Buyer_ID and Goods_ID, and about the header dates stay true.

The comment before Build becomes false once the column text no longer names the aliases literally, so I rewrite it. It will say that the columns are qualified by the same alias constants the joins use. The new members are private, so no caller sees them. The mapped properties, the LogicName and DFPrompt attributes, and the public CreateView signature stay as they are. Buyer_PriceAllInOne_View's own "Contract" alias on this view is its own string and is not affected.

A test should build the view with CreateView and compare the resulting SelectDom's text against the current output. That means the same FROM and join chain, the same BillState condition, DISTINCT, and exactly ten columns in the order and with the aliases listed above. A second, smaller check can add a column through AddColumn with BuyerAlias and confirm the expression comes out as "Buyer.<field>".

@@ -28,6 +28,19 @@
     [DFClass]
     public class BuyerContractPrice_View : ICreateView
     {
+        // Alias names shared by the joins and the column expressions built on them.
+        private const string BuyerAlias = "Buyer";
+        private const string ContractAlias = "Contract";
+        private const string ContractBillAlias = "ContractBill";
+        private const string ContractGoodsAlias = "ContractGoodsPrice_Detail";
+
+        /// <summary>
+        /// 添加以别名限定的输出列
+        /// </summary>
+        private static void AddColumn(SelectDom select, string alias, string field, string columnName)
+        {
+            select.Columns.AddExpression(alias + "." + field, columnName);
+        }
         
         /// <summary>
         /// 创建视图
@@ -36,12 +49,12 @@
         public ISqlDom CreateView()
         {
             
-            var heapBuyer = new JoinAlias("Buyer", typeof(BuyerGoods_View));
-            var heapContract = new JoinAlias("Contract", typeof(Contract));
+            var heapBuyer = new JoinAlias(BuyerAlias, typeof(BuyerGoods_View));
+            var heapContract = new JoinAlias(ContractAlias, typeof(Contract));
             // ContractPrice_View is used only to link a buyer and goods to a Contract_ID; none of
             // its columns are selected.
-            var heapContractBill = new JoinAlias("ContractBill", typeof(FendaVan.Sale.BO.Views.ContractPrice_View));
-            var heapContractGoods = new JoinAlias("ContractGoodsPrice_Detail", typeof(Contract_GoodsPrice_Detail));
+            var heapContractBill = new JoinAlias(ContractBillAlias, typeof(FendaVan.Sale.BO.Views.ContractPrice_View));
+            var heapContractGoods = new JoinAlias(ContractGoodsAlias, typeof(Contract_GoodsPrice_Detail));
 
             var query = new DQueryDom(heapBuyer);
             // Joining on both Buyer_ID and Goods_ID keeps only the pairs that ContractPrice_View
@@ -58,24 +71,23 @@
             (query.Where as DQGroupCondition).Conditions.Add(DQCondition.EQ(heapContract, "BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核));
 
 
-            // The output columns are added after Build, as text naming the aliases Buyer, Contract
-            // and ContractGoodsPrice_Detail, so renaming an alias above means editing these
-            // strings.
+            // The output columns are added after Build, as text qualified by the same alias
+            // constants the joins use, so each alias is spelled in one place only.
             var sunny = (SelectDom)query.Build(default(DbProviderType), DbmsType.MsSql);
             // Distinct removes duplicate rows, for example when ContractPrice_View lists the same
             // buyer, goods and contract more than once.
             sunny.Distinct = true;
-            sunny.Columns.AddExpression("Buyer.Buyer_ID", "Buyer_ID");
-            sunny.Columns.AddExpression("Buyer.Buyer_Name", "Buyer_Name");
-            sunny.Columns.AddExpression("Buyer.Goods_ID", "Goods_ID");
-            sunny.Columns.AddExpression("Buyer.Goods_Name", "Goods_Name");
-            sunny.Columns.AddExpression("ContractGoodsPrice_Detail.Unit", "Unit");
-            sunny.Columns.AddExpression("Contract.ID", "Contract_ID");
-            sunny.Columns.AddExpression("ContractGoodsPrice_Detail.Price", "Contract_GoodsPrice");
+            AddColumn(sunny, BuyerAlias, "Buyer_ID", "Buyer_ID");
+            AddColumn(sunny, BuyerAlias, "Buyer_Name", "Buyer_Name");
+            AddColumn(sunny, BuyerAlias, "Goods_ID", "Goods_ID");
+            AddColumn(sunny, BuyerAlias, "Goods_Name", "Goods_Name");
+            AddColumn(sunny, ContractGoodsAlias, "Unit", "Unit");
+            AddColumn(sunny, ContractAlias, "ID", "Contract_ID");
+            AddColumn(sunny, ContractGoodsAlias, "Price", "Contract_GoodsPrice");
             // The begin and end dates come from the contract header, not the detail line, so every
             // goods of one contract shares them.
-            sunny.Columns.AddExpression("Contract.BeginDate", "Contract_BeginDate");
-            sunny.Columns.AddExpression("Contract.EndDate", "Contract_EndDate");
+            AddColumn(sunny, ContractAlias, "BeginDate", "Contract_BeginDate");
+            AddColumn(sunny, ContractAlias, "EndDate", "Contract_EndDate");
             sunny.Columns.AddExpression("Buyer_Organization_ID", "Buyer_Organization_ID");
             return sunny;
         }
